In the garage a player can preview a wheel or a paint on the car, but neither preview can be dropped on its own. The only way back to the saved look is the full refresh, which resets wheel and paint together and reapplies the handling stats too. Backing out of a wheel preview therefore also loses the paint being tried on.

Let a screen post FreashPartyBusSurface_Cancel_Wheel or FreashPartyBusSurface_Cancel_Color to put back just the saved wheel or just the saved paint. The other part, the stats and the saved preview choice must stay untouched. The three existing notifications keep working as they do now.

The car's look comes from a data record that holds two values for each part: nowpaint and nowwheel are what the player has saved, temppaint and tempwheel are what is being tried on. The two temp refreshes read the preview values and apply one part each, so a wheel preview leaves the body alone and a paint preview leaves the wheels alone. Starting a preview is therefore already independent per part.

Ending one is not. The only method that applies nowpaint or nowwheel is FreashPartyBusSurface, and it applies both in a row, followed by the stats, as the header comment says. A screen that wants to back out of one part has nothing narrower to post, so it either wipes the other preview or leaves the rejected one on the car.

Take a record whose nowpaint has the resouce "red" and temppaint "blue", with nowwheel "w1" and tempwheel "w5". After both temp notifications the body shows CarTex/blue and the wheels CarTex/w5. If the player rejects the wheel today, the full refresh gives CarTex/red and CarTex/w1, so the blue paint is gone as well. With the new wheel cancel the wheels go to CarTex/w1 and the body stays on CarTex/blue. The paint cancel, from the same starting point, gives CarTex/red with CarTex/w5 still on.

I considered making the full refresh smarter, for instance by remembering which previews are active and reapplying them. That would change what existing callers get: the race rule sets CarName and then calls FreashPartyBusSurface directly, and it should receive the saved look with nothing else mixed in. Separate entry points leave that contract alone. They also follow the pattern this class already uses, where each notification is named after the method that handles it, so a screen has only one new name per part to learn.

I also don't want a flag saying that a preview is running. A cancel that simply applies the saved value gives the right result whether or not a preview came first, and posting it twice does no harm. A flag would have to be kept in step with CarName, which callers can change at any time. Reading the record by CarName on every call avoids that: if the name has moved on to another car, the cancel uses that car's saved wheel or paint.

With two more methods the load-and-check opening would stand in five places, so I move it into one private method, LoadCarData, which fills cardata and returns whether the record is usable. The call and the condition are the same as before, only gathered together, and the remark about reloading on every refresh moves along with them. The full refresh and both temp refreshes go through it and apply the same values as now. When the record is empty nothing is applied, and that holds for the cancels too: the preview then stays on the material, because there is no saved value to return to.

The cancels only touch the material; they do not clear tempwheel or temppaint in the record. That is deliberate. The preview choice probably belongs to the screen that wrote it, and this class only reads it. The consequence is that posting the temp notification again after a cancel brings the same preview back, which suits a player who is flicking between the two looks. A screen that wants to forget the choice has to overwrite it itself.

Awake has to register the two new names next to the existing ones, otherwise a post would never reach the methods. The header comment speaks of three notifications and describes only the full and temp refreshes, so it needs the new count and a sentence on what the cancels leave alone. Whatever screen offers the cancel button still has to post the new names; until one does, nothing the player sees changes. Like the existing notifications, these presumably reach every PartyBus registered in the scene, so a scene with several cars should be checked before a screen relies on them.

A test should use distinct textures for all four values, apply both previews, cancel one part and assert that its material is back on the saved texture while the other still holds the preview, then repeat for the opposite part. It should set steerAngle and maxspeed to odd values beforehand and check that a cancel leaves them as they are, since that separates it from the full refresh. Two more cases are worth having: a cancel with no preview running, and a full refresh after both previews, which must still return both parts to the saved look.

@@ -1,9 +1,10 @@
 /*
  * Applies a car's saved look and handling, read from the data record named by CarName, to its body
  * and wheel materials and to the car controller. Awake does one full refresh and registers for
- * three notifications named like the refresh methods. The full refresh applies the current paint,
- * wheel and stats. The two temp refreshes apply only the preview wheel or paint. Textures come
- * from Resources under "CarTex/" plus the item's resouce name.
+ * five notifications named like the refresh methods. The full refresh applies the current paint,
+ * wheel and stats. The two temp refreshes apply only the preview wheel or paint. The two cancel
+ * refreshes put back only the saved wheel or paint and leave the other part and the stats alone.
+ * Textures come from Resources under "CarTex/" plus the item's resouce name.
  */
 using UnityEngine;
 using GameDataEditor;
@@ -28,12 +29,12 @@
 		NotificationCenter.DefaultCenter.AddObserver (this, "FreashPartyBusSurface");
 		NotificationCenter.DefaultCenter.AddObserver (this, "FreashPartyBusSurface_Temp_Wheel");
 		NotificationCenter.DefaultCenter.AddObserver (this, "FreashPartyBusSurface_Temp_Color");
+		NotificationCenter.DefaultCenter.AddObserver (this, "FreashPartyBusSurface_Cancel_Wheel");
+		NotificationCenter.DefaultCenter.AddObserver (this, "FreashPartyBusSurface_Cancel_Color");
 	}
 
 	public void  FreashPartyBusSurface () {
-		// The record is reloaded on every refresh, so the latest saved values are used.
-		CarName.TryGetCustom (out cardata);
-		if(!cardata.IsNullOrEmpty ())
+		if(LoadCarData ())
 		{
 			FreshPaint (cardata.nowpaint);
 			FreshWheel (cardata.nowwheel);
@@ -47,18 +48,34 @@
 		}
 	}
 	public void  FreashPartyBusSurface_Temp_Wheel () {
-		CarName.TryGetCustom (out cardata);
-		if(!cardata.IsNullOrEmpty ())
+		if(LoadCarData ())
 		{
 			// Only the texture changes for a preview; steering and speed stay as they were.
 			FreshWheel (cardata.tempwheel);
 		}
 	}
 	public void  FreashPartyBusSurface_Temp_Color () {
-		CarName.TryGetCustom (out cardata);
-		if(!cardata.IsNullOrEmpty ())
+		if(LoadCarData ())
 		{
 			FreshPaint (cardata.temppaint);
+		}
+	}
+
+	// Ends a wheel preview. A paint preview stays on the body, and the record keeps its
+	// tempwheel, so the same preview can be shown again.
+	public void  FreashPartyBusSurface_Cancel_Wheel () {
+		if(LoadCarData ())
+		{
+			FreshWheel (cardata.nowwheel);
+		}
+	}
+
+	// Ends a paint preview. A wheel preview stays on the wheels, and the record keeps its
+	// temppaint.
+	public void  FreashPartyBusSurface_Cancel_Color () {
+		if(LoadCarData ())
+		{
+			FreshPaint (cardata.nowpaint);
 		}
 	}
 
@@ -82,4 +99,12 @@
 			Debug.LogError("Body material is null. Time "+Time.time,gameObject);
 		}
 	}
+
+	// The record is reloaded on every refresh, so the latest saved values are used.
+	// Returns false when CarName has no usable record; nothing should be applied then.
+	private bool LoadCarData()
+	{
+		CarName.TryGetCustom (out cardata);
+		return !cardata.IsNullOrEmpty ();
+	}
 }
